The usage string built alongside a communication segment repeats a PLC ID whenever several local ports, Internet PLCs or Ethernet services share it. A project with two ports on PLC 3 and one on PLC 5 reports "3;5;3;" or "3;3;5;", although only two PLCs are in use. The string should name each PLC ID once, in the order of first use, with the same separator after every entry. The keypad's ID must still be recorded whenever the keypad contributes a parameter, even if it equals a PLC ID. The segment itself must keep one parameter per source.

Build does two jobs in one pass. For every source it adds a communication parameter to comSeg.References, and it appends that source's ID and a semicolon to stringBuilder. Both happen once per loop iteration, so the usage string has exactly as many entries as there are sources. That is right for the parameters, because each port or connection needs its own. It is wrong for a string that is meant to say which devices the project uses.

The cause is that the three loops append PLCID without looking at what is already there. Nothing in the loops treats a second source with the same PLCID as unusual, and it isn't: two serial ports can plausibly talk to the same kind of PLC, and an Internet PLC can carry an ID that a local port has already put in the string. Each such case adds the same text again.

Take local ports with PLCID 3, 5 and 3, and no other sources. Today the string becomes "3;5;3;". With the fix the third port finds 3 already recorded and leaves the string at "3;5;", while References still receives three parameters. Now take one local port with PLCID 7 and one Ethernet service with PLCID 7. Today that gives "7;7;", and afterwards it gives "7;". This second case is why the memory of recorded IDs has to span all three loops and not start afresh in each one.

I keep a HashSet of the IDs recorded so far next to the StringBuilder, and let one small private method decide whether to append. Searching the string built so far would need no second object, but it is easy to get wrong: a plain search for "3;" succeeds inside "13;", so PLC 3 would vanish after PLC 13. Splitting the finished string and filtering it at the end would avoid that, but it takes apart something that was only just joined, and by then the keypad's entry can no longer be told from a PLC's. Deciding at the moment of appending is simpler, and it keeps the order of first use without further work.

The three loops pass PLCID from three different model classes, and I would rather not tie the method to one declared type. It takes an object, turns it into text with Convert.ToString and compares that text. This is the same text that the append writes today for ordinary numbers and strings, so an ID that occurs once looks exactly as before. The default string comparison is exact, so IDs that differ only in letter case stay separate. I prefer that to guessing that they mean the same device.

The keypad needs a deliberate decision. Its entry comes from KeyboardID, not PLCID, and there is a single KeyboardInfo, so it cannot repeat itself. If it went through the same set, a keypad with ID 3 in a project that also uses PLC 3 would disappear from the string, and a real device would go unreported. So its append stays as it is, and "3;3;" remains the correct result for that project. I put a comment there, because otherwise the one append that bypasses the check looks like an oversight.

What the parameters receive does not change. The calls to PortModelExtensions.BuildComParams, ComPortMapper.GetComPrmEx and ComPrmFactory.CreateComPrm still run for every source, whether or not its ID has been seen. Skipping the whole iteration for a repeated ID would be a serious mistake, since the second port would lose its connection. That is why the check lives only in the method that writes usage text and never touches the loop's flow.

Two comments have to follow the behaviour. The one at the top says that each source's ID is recorded, which stops being true for shared PLC IDs. The one above stringBuilder says that IDs follow the order of References, which now holds for first occurrences only, so I extend its example with a repeated port. One thing still to be checked is what UsageInfoHelper.UpdateUsageInfo does with the string. It probably treats it as a list of devices in use; if it counted repeats on purpose, those counts would drop to one.

Tests should pin down four cases. Ports 3, 5, 3 give "3;5;" and three references in port order. The same PLCID on a local port and an Ethernet service gives one entry and two references. PLCs 13 and 3 give "13;3;", which guards against matching on part of an ID. An enabled serial keypad whose ID equals a used PLC ID still adds its own entry at the end.

@@ -2,10 +2,12 @@
  * Builds one communication segment for the HMI project. It turns each used local port, each
  * Internet PLC, each Ethernet service and, when the condition below holds, the keypad into a
  * communication parameter, and adds them to the segment's References in that order. It also
- * records each source's ID, followed by a semicolon, in a usage string that is passed on once all
- * parameters are built.
+ * records the IDs of the sources, each followed by a semicolon, in a usage string that is passed
+ * on once all parameters are built. A PLC ID shared by several sources is recorded only once,
+ * although every source still gets its own parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using App.Devices.Ethernet;
 using BuildContexts;
@@ -36,20 +38,23 @@
             ComSeg comSeg = new ComSeg();
             IDeviceModelService deviceModelService = buildContext.Services.HmiProjectService();
             HMIProjectModel hMIProjectModel = deviceModelService.Model;
-            // IDs are appended in the same order as References: local ports with IDs 3 and 5 give
-            // "3;5;", with a trailing separator.
+            // IDs are appended in the order in which References first needs them: local ports with
+            // IDs 3, 5 and 3 give "3;5;", with a trailing separator.
             StringBuilder stringBuilder = new StringBuilder();
+            // Shared by the three loops below, because a local port, an Internet PLC and an
+            // Ethernet service can all carry the same PLC ID.
+            HashSet<string> recordedPlcIds = new HashSet<string>();
 
             foreach (PortModel port in hMIProjectModel.LocalConnectionInfo.UsedPorts)
             {
-                stringBuilder.Append(port.PLCID).Append(";");
+                AppendPlcUsage(stringBuilder, recordedPlcIds, port.PLCID);
                 ComPrm item = PortModelExtensions.BuildComParams(port, buildContext);
                 comSeg.References.Add(item);
             }
 
             foreach (InternetPLCModel current in hMIProjectModel.EthernetConnectionInfo.InternetPLCInfos)
             {
-                stringBuilder.Append(current.PLCID).Append(";");
+                AppendPlcUsage(stringBuilder, recordedPlcIds, current.PLCID);
                 // Unlike local ports, Internet PLCs and Ethernet services get their port ID by
                 // looking up their DeviceId through the device model service.
                 comSeg.References.Add(ComPortMapper.GetComPrmEx(current, deviceModelService.GetPortId(current.DeviceId), buildContext));
@@ -57,7 +62,7 @@
 
             foreach (EthernetServiceModel ethernetServiceModel in hMIProjectModel.ServiceInfo.EthernetServiceInfos)
             {
-                stringBuilder.Append(ethernetServiceModel.PLCID).Append(";");
+                AppendPlcUsage(stringBuilder, recordedPlcIds, ethernetServiceModel.PLCID);
                 comSeg.References.Add(ComPrmFactory.CreateComPrm(ethernetServiceModel, deviceModelService.GetPortId(ethernetServiceModel.DeviceId), buildContext));
             }
 
@@ -65,6 +70,8 @@
             // any other port type contributes nothing here.
             if (hMIProjectModel.KeyboardInfo.IsUseKeyBoard && hMIProjectModel.KeyboardInfo.PortType == FenviDor.Hmi.Device.KeyboardPortType.Serial)
             {
+                // KeyboardID is not a PLC ID, so it is recorded even when it equals one that is
+                // already in the string.
                 stringBuilder.Append(hMIProjectModel.KeyboardInfo.KeyboardID).Append(";");
                 comSeg.References.Add(KeyboardComMapper.BuildComParam(hMIProjectModel.KeyboardInfo, buildContext));
             }
@@ -77,5 +84,20 @@
             }
             return comSeg;
         }
+
+        // Appends a PLC ID and its separator to the usage string, unless an earlier source has
+        // already recorded the same ID. It affects the usage string only, never the parameters.
+        private static void AppendPlcUsage(StringBuilder usage, HashSet<string> recordedPlcIds, object plcId)
+        {
+            // Whole IDs are compared, as the text that goes into the string, so 3 is not mistaken
+            // for a part of 13.
+            string idText = Convert.ToString(plcId);
+            if (!recordedPlcIds.Add(idText))
+            {
+                return;
+            }
+
+            usage.Append(idText).Append(";");
+        }
 	}
 }
